The row of page dots under the left menu list grows by one dot for every page, with no upper bound. A long category such as a big inventory can produce a strip too wide for its panel and too uniform to read. Let a panel set a limit on how many dots it shows, keep the current page visible, and hint at pages left out. Panels that set no limit must look as they do now.

The indicator is built by a loop that runs from zero to `_pageCount` and appends one dot per page: a plain one for the current page, `itemNumOnPage`, and a grey one for all others. Nothing bounds that string, so its width follows the page count directly. Three pages read well. Twelve pages give twelve nearly identical dots, and on a narrow panel the strip can run past the edges. The resolution menu gets its rows from `CreateItem` with a resolution string each, and inventories grow during play, so long categories are a realistic case.

I want a limit set on the panel, next to `pageIndicator`, because how many dots fit depends on the panel's width and font. A public integer field suits that, and zero can mean no limit. Zero is also the default, so every existing panel keeps the full row. Switching to a numeric label such as "7 / 12" would be shorter to write, but it would swap the look of the indicator halfway through a growing list. Showing a run of dots around the current page keeps the same visual language.

The run is centred by starting at `itemNumOnPage - maxPageDots/2`, then clamped between zero and `_pageCount - maxPageDots` so it never leaves the list. Take twelve pages, a limit of 5 and page index 6. Today that gives six grey dots, a plain one and five grey ones. With the limit, the run starts at 4 and ends at 8, so the output is a grey "...", two grey dots, the plain dot, two grey dots and another "...". At index 11 the start would be 9, gets clamped to 7, and the run ends at 11 with only the leading "...".

The current page has to stay inside the run for every limit. With an even limit of 4 and index 6 the run is 4 to 7, so the plain dot sits one place right of the middle, which is acceptable. A limit of 1 shows just the plain dot with marks on whichever sides have more pages. When the page count equals the limit, or is below it, the run covers everything and no marks appear. A negative limit behaves like zero. The marks don't count towards the limit, which the field's comment should say so that whoever picks a value leaves room for them.

The header comment promises one dot per page, which stops being true once a limit is set, so it needs a qualifier. A test should pin down the exact string with no limit for three pages on index 1, then a limit of 5 over twelve pages at indexes 0, 6 and 11, checking that there is exactly one plain dot each time and that the marks appear only on sides with hidden pages. A case with exactly five pages guards the boundary.

@@ -5,8 +5,9 @@
  * over massiveGui.currentCategory. It stacks every row from the top of the panel and gives each
  * one a page number. On the selected row's page only, it rebuilds each label from saved
  * preferences and from how the linked equipment compares with the hero's, hides rows on other
- * pages, and draws one dot per page. Pages are assigned only in UpdateItemPositions, so it has to
- * run again after rows are added or the selection moves.
+ * pages, and draws one dot per page, or at most maxPageDots of them when that limit is set. Pages
+ * are assigned only in UpdateItemPositions, so it has to run again after rows are added or the
+ * selection moves.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
   /// selected.
   /// </summary>
   public GUIText pageIndicator;
+  /// <summary>
+  /// Most page dots to show at once, or 0 for one dot per page. With more pages than this, only the
+  /// dots around the current page are drawn, and a grey "..." marks each side that has further
+  /// pages. The marks are not counted in the limit.
+  /// </summary>
+  public int maxPageDots = 0;
 
   #region updateitempositions()
   public override void UpdateItemPositions() {
@@ -395,12 +402,30 @@
       // A single page shows no dots. Otherwise the current page is a plain dot and every other
       // page a grey one, e.g. three pages on page 1 give grey, plain, grey.
       if(_pageCount > 1) {
-        for(var i = 0; i < _pageCount; i++) {
+        var _firstDot = 0;
+        var _lastDot = _pageCount - 1;
+        
+        // Over the limit, the dots cover a run of maxPageDots pages centred on the current page and
+        // kept inside the list. E.g. 12 pages with a limit of 5 on page 6 show pages 4 to 8.
+        if(maxPageDots > 0 && _pageCount > maxPageDots) {
+          _firstDot = Mathf.Clamp(itemNumOnPage - maxPageDots/2, 0, _pageCount - maxPageDots);
+          _lastDot = _firstDot + maxPageDots - 1;
+        }
+        
+        if(_firstDot > 0) {
+          pageIndicator.text = pageIndicator.text + "<color=#545454>...</color> ";
+        }
+        
+        for(var i = _firstDot; i <= _lastDot; i++) {
           if( i == itemNumOnPage ) {
             pageIndicator.text = pageIndicator.text + "• ";
           }else{
             pageIndicator.text = pageIndicator.text + "<color=#545454>•</color> ";
           }
+        }
+        
+        if(_lastDot < _pageCount - 1) {
+          pageIndicator.text = pageIndicator.text + "<color=#545454>...</color> ";
         }
       }
     }else{
